Each screen that shows a customer's address glues the address, apartment number, city and zip code together by hand. A blank apartment number then leaves doubled or trailing spaces. Customer info should give one clean, single-line address that leaves out blank parts.

Today CustInfo only has one getter per field: GetAddress, GetAptNo, GetCity and GetZipcode each return the stored string unchanged, with no null checks or formatting. The program puts these together itself. The delivery address list adds the four values with a space between each. Many customers have no apartment number, and an object built with the empty constructor has every field null. In those cases the joined string gets a doubled space, or a string of spaces only. The class owns these fields, so it is the natural place to produce the combined line once.

I will add a public method that returns the four address parts in their usual order: address, apartment number, city, zip. Each part is trimmed. A part that is null or only whitespace is skipped, and the remaining parts are joined with single spaces. A small private static helper adds one part at a time, which keeps the skip-and-separate rule in one place. I am not changing any existing getter. Other code relies on the raw values, for example to fill the individual text boxes, so those must still return exactly what was stored. I also chose not to add a separator parameter or other options, because the delivery address list joins with a plain space.

Examples: with address "12 King St", apartment "", city "Toronto" and zip "M5V 1A1", the hand-built string is "12 King St  Toronto M5V 1A1" with two spaces, while the new method gives "12 King St Toronto M5V 1A1". On an object built with the empty constructor, the hand-built string is three spaces, because null concatenates as empty, while the new method returns an empty string.

I use Trim and Length checks rather than newer string helpers so nothing depends on the framework version, and no import is needed. Tests should cover these cases: all four parts present, a blank or null apartment number, all parts null, and a part with surrounding whitespace. The last case must come out trimmed with exactly one space on each side. Callers can switch to the new method later. Until then their output stays the same.

@@ -81,6 +81,19 @@
         public string GetZipcode() {
             return strZipCode;
         }
+        /// <summary>
+        /// Returns address, apartment number, city and zip code as one line separated by single
+        /// spaces. Parts that are null or blank are left out, so no doubled or trailing spaces appear.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string result = "";
+            result = AppendAddressPart(result, strAddress);
+            result = AppendAddressPart(result, strAptNo);
+            result = AppendAddressPart(result, strCity);
+            result = AppendAddressPart(result, strZipCode);
+            return result;
+        }
         public string GetComment()
         {
             return strComment;
@@ -108,5 +121,16 @@
         {
             return strCreditCard;
         }
+        /// <summary>
+        /// Appends the trimmed part to text with a single separating space; skips it when null or blank.
+        /// </summary>
+        private static string AppendAddressPart(string text, string part)
+        {
+            if (part == null || part.Trim().Length == 0)
+                return text;
+            if (text.Length == 0)
+                return part.Trim();
+            return text + " " + part.Trim();
+        }
     }
 }
